The three source bills for batch shelving (Sorting, ApplyOut and PuRenotice) already come back by ID in one shared layout. A caller must still choose a differently named method for each source, both for the list and for the read by ID, so every screen that offers a choice of source repeats the same branching. Let callers pass the source as a value and get the list or the reshaped bill through one call each. A value that is none of the three must be rejected. The existing per-source methods must keep their signatures and results, and the shared layout should be defined only once.

The header comment says the by-ID reads rename tables and key columns so that callers can treat the three sources alike. That holds for the data that comes back, but not for the way it is asked for. SortingSelectByID, PuRenoticeSelectByID and ApplyOutSelectByID are three separate names, and the list step has the same shape, with SelectPuRenotice as one of its three. Code that lets a user pick the source has to branch once for the list and once more for the bill.

The second weakness sits under the first. The three by-ID methods each carry their own full copy of the reshaping: three table lookups, three column renames, three table renames. They differ only in the source name. In every copy the local variables are called dtPurRequisition, dtPurRequisitionGoods and dtPurRequisitionDetail, which match none of the three sources, so the text has evidently been carried from one place to the next. If the shared layout ever gains a column, three places must change in step, and nothing makes them do so.

The names follow one strict pattern. For a source called X the tables are X, XGoods and XDetail. The goods table has XID, which becomes BillID, and XGoodsID, which becomes BillGoodsID; the detail table has XGoodsID, which also becomes BillGoodsID. I check this against all three bodies: Sorting gives SortingGoods and SortingGoodsID, PuRenotice gives PuRenoticeGoods and PuRenoticeGoodsID, ApplyOut gives ApplyOutGoods and ApplyOutGoodsID. There is no exception, so one private helper, ToSourceLayout, can take the set and the source name and build the rest.

For callers I add a small enum, SourceBill, with the members Sorting, ApplyOut and PuRenotice, and two methods that accept it. SelectSource returns the list for a user, a warehouse and an ID. SourceSelectByID returns the reshaped bill. The enum is nested in the class, because its values only mean something for this bill and a nested name cannot clash with a type elsewhere in the namespace.

I consider passing the source as a plain string, since the helper wants a string anyway. That would let a typing mistake travel as far as a table lookup, return null and end in a null reference. The enum moves such a mistake to compile time. I also consider building the helper's argument from the enum's own ToString. It would work today, but renaming a member would then silently change which tables are looked up, so the literal names stay in the three by-ID methods, next to the service calls they belong to.

Both new methods dispatch with a switch to the existing public methods rather than calling the service themselves. Each source has its own service operation, so a branch is needed somewhere, and putting it in front of the existing methods means there is only one path to each operation. A bill read through SourceSelectByID is therefore the same thing a caller gets from the per-source method, and the two cannot drift apart.

Take a sorting bill with the ID "S1". Under the present lines, SortingSelectByID("S1") takes a reply with the tables Sorting, SortingGoods and SortingDetail and returns them as Main, Goods and Detail, with BillID and BillGoodsID in Goods and BillGoodsID in Detail. Under the new lines the helper receives "Sorting", looks up the same three names, and makes the same renames. SourceSelectByID(SourceBill.Sorting, "S1") goes through that same method and returns the same layout.

The list step works the same way. SelectSource(SourceBill.PuRenotice, "u1", "w1", "") calls SelectPuRenotice("u1", "w1", ""), which sends those three values to the service and returns the first table of the reply. I do not add a shorter form without the ID. An empty ID is probably what the first load already passes, and the parameter comment on the new method says that it is the value to use then.

The order of work inside the helper matters. All three tables must be found before any is renamed, because the lookups use the source's own names. I keep the present sequence exactly: lookups, then columns, then table names. This also keeps failures as they are. If the goods table is missing, the lookup gives null and the first column rename throws a null reference, as today. If a reply already held another table called Main, setting TableName would still throw. I do not soften either case, since a half-renamed set would be worse than an exception.

An enum parameter brings one new edge case, because any integer can be cast to it. SelectSource((SourceBill)7, "u1", "w1", "") must not fall through to some default source and list the wrong bills. Both switches end in a default branch that throws ArgumentOutOfRangeException naming the source parameter, and they do so before any service call is made. That exception comes from System, which the class already relies on for its String parameters.

One difference between the sources remains, and I leave it on purpose. The present bodies rename key columns in the goods and detail tables only and do not touch any column in the main table. Its own key is probably still called SortingID, ApplyOutID or PuRenoticeID there. Renaming it would make the layout more even, but existing callers may read it under the present name, so it would be a breaking change. A caller that needs a common name can take BillID from Goods, and the helper's comment states that the main table's columns are left alone.

The comments need some care too. The explanation of missing names, lookup order and name clashes currently sits in the sorting method, because it was the first of the three copies. It now describes the helper, so it moves there, and the sorting method keeps only the statement of which tables the reply must hold. The header names the two new methods, since the claim about treating the sources alike now covers both steps.

Existing callers should notice nothing. The three by-ID methods keep their names, their parameter and their DataSet return type, and they still return the decompressed set itself, not a copy. The list methods are only called, never altered. The helper is private, so the only additions to the public surface are the enum and the two methods that take it.

A test should pin the layout down for each source. Given a set with that source's three tables and key columns, the result has Main, Goods and Detail, BillID and BillGoodsID in Goods, BillGoodsID in Detail, and main-table columns under their old names. A second test should check that each enum value reaches its own service operation with the arguments in the right order, because a swapped case in a switch compiles without complaint. A third should check that an undefined value throws from both methods without the service being touched. The first two need a substitute for the service object, and how easily that can be supplied still has to be checked.

@@ -3,8 +3,8 @@
  * search, audit and print go to dedicated service methods and unpack replies with Torvoza.Core's
  * ZipService. It also pulls Sorting, ApplyOut and PuRenotice source bills: first as lists per user
  * and warehouse, then one by ID. The by-ID reads rename each source's tables and key columns to
- * one Main/Goods/Detail layout with BillID and BillGoodsID, so callers can treat the three sources
- * alike.
+ * one Main/Goods/Detail layout with BillID and BillGoodsID. SelectSource and SourceSelectByID take
+ * the source as a SourceBill value, so callers can treat the three sources alike in both steps.
  */
 using Torvoza.Core;
 using Torvoza.Wms.Agent;
@@ -18,6 +18,19 @@
     /// </summary>
     public class WMS_BatchShelfDown
     {
+        /// <summary>
+        /// 来源单据类型
+        /// </summary>
+        public enum SourceBill
+        {
+            /// <summary>配货</summary>
+            Sorting,
+            /// <summary>申请出库</summary>
+            ApplyOut,
+            /// <summary>采购退货</summary>
+            PuRenotice
+        }
+
         /// <summary>
         /// 批量上/下架- 获取出库类型
         /// </summary>
@@ -192,34 +205,55 @@
         }
 
         /// <summary>
+        /// 按来源单据类型得到(商品,数量)信息
+        /// </summary>
+        /// <param name="source">来源单据类型</param>
+        /// <param name="userNo"></param>
+        /// <param name="warehouse_no"></param>
+        /// <param name="sourceID">来源单据编号,第一次选择时传空字符串</param>
+        public static System.Data.DataTable SelectSource(SourceBill source, string userNo, string warehouse_no, string sourceID)
+        {
+            switch (source)
+            {
+                case SourceBill.Sorting:
+                    return SelectSorting(userNo, warehouse_no, sourceID);
+                case SourceBill.ApplyOut:
+                    return SelectApplyOut(userNo, warehouse_no, sourceID);
+                case SourceBill.PuRenotice:
+                    return SelectPuRenotice(userNo, warehouse_no, sourceID);
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
+        /// <summary>
+        /// 按来源单据类型得到一个对象实体(Main/Goods/Detail)
+        /// </summary>
+        /// <param name="source">来源单据类型</param>
+        /// <param name="sourceID">来源单据编号</param>
+        public static System.Data.DataSet SourceSelectByID(SourceBill source, string sourceID)
+        {
+            switch (source)
+            {
+                case SourceBill.Sorting:
+                    return SortingSelectByID(sourceID);
+                case SourceBill.ApplyOut:
+                    return ApplyOutSelectByID(sourceID);
+                case SourceBill.PuRenotice:
+                    return PuRenoticeSelectByID(sourceID);
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
+        /// <summary>
         /// 得到一个对象实体 配货
         /// </summary>
         public static System.Data.DataSet SortingSelectByID(string sortingID)
         {
-            // The reply must hold tables named Sorting, SortingGoods and SortingDetail. A missing
-            // table or column gives null from the name lookup, and the following line then throws.
+            // The reply must hold tables named Sorting, SortingGoods and SortingDetail.
             byte[] results = Service.GetWmsService().WMS_BatchShelfDownSortingSelectByID(sortingID);
-            DataSet ds = ZipService.Decompress2DataSet(results);
-
-            // All three tables are looked up before any rename, since the lookups use the original
-            // names.
-            DataTable dtPurRequisition = ds.Tables["Sorting"];
-            DataTable dtPurRequisitionGoods = ds.Tables["SortingGoods"];
-            DataTable dtPurRequisitionDetail = ds.Tables["SortingDetail"];
-
-            // This maps the source to the shared layout. For example, the SortingGoods column
-            // SortingGoodsID becomes BillGoodsID, and so does the same column in the detail table,
-            // so goods and details still match on one name.
-            dtPurRequisitionGoods.Columns["SortingID"].ColumnName = "BillID";
-            dtPurRequisitionGoods.Columns["SortingGoodsID"].ColumnName = "BillGoodsID";
-            dtPurRequisitionDetail.Columns["SortingGoodsID"].ColumnName = "BillGoodsID";
-            // Setting TableName to a name another table in the set already has throws, so the
-            // reply must not already contain tables named Main, Goods or Detail.
-            dtPurRequisition.TableName = "Main";
-            dtPurRequisitionGoods.TableName = "Goods";
-            dtPurRequisitionDetail.TableName = "Detail";
-            // The same DataSet object is returned, now renamed; no copy is made.
-            return ds;
+            return ToSourceLayout(ZipService.Decompress2DataSet(results), "Sorting");
         }
 
         /// <summary>
@@ -231,19 +265,7 @@
             // PuRenoticeDetail become Main, Goods and Detail, with their ID columns renamed to
             // BillID and BillGoodsID.
             byte[] results = Service.GetWmsService().WMS_BatchShelfDownPuRenoticeSelectByID(puRenoticeID);
-            DataSet ds = ZipService.Decompress2DataSet(results);
-
-            DataTable dtPurRequisition = ds.Tables["PuRenotice"];
-            DataTable dtPurRequisitionGoods = ds.Tables["PuRenoticeGoods"];
-            DataTable dtPurRequisitionDetail = ds.Tables["PuRenoticeDetail"];
-
-            dtPurRequisitionGoods.Columns["PuRenoticeID"].ColumnName = "BillID";
-            dtPurRequisitionGoods.Columns["PuRenoticeGoodsID"].ColumnName = "BillGoodsID";
-            dtPurRequisitionDetail.Columns["PuRenoticeGoodsID"].ColumnName = "BillGoodsID";
-            dtPurRequisition.TableName = "Main";
-            dtPurRequisitionGoods.TableName = "Goods";
-            dtPurRequisitionDetail.TableName = "Detail";
-            return ds;
+            return ToSourceLayout(ZipService.Decompress2DataSet(results), "PuRenotice");
         }
 
         /// <summary>
@@ -253,19 +275,7 @@
         {
             // Same reshaping again, from the ApplyOut, ApplyOutGoods and ApplyOutDetail tables.
             byte[] results = Service.GetWmsService().WMS_BatchShelfDownApplyOutSelectByID(applyOutID);
-            DataSet ds = ZipService.Decompress2DataSet(results);
-
-            DataTable dtPurRequisition = ds.Tables["ApplyOut"];
-            DataTable dtPurRequisitionGoods = ds.Tables["ApplyOutGoods"];
-            DataTable dtPurRequisitionDetail = ds.Tables["ApplyOutDetail"];
-
-            dtPurRequisitionGoods.Columns["ApplyOutID"].ColumnName = "BillID";
-            dtPurRequisitionGoods.Columns["ApplyOutGoodsID"].ColumnName = "BillGoodsID";
-            dtPurRequisitionDetail.Columns["ApplyOutGoodsID"].ColumnName = "BillGoodsID";
-            dtPurRequisition.TableName = "Main";
-            dtPurRequisitionGoods.TableName = "Goods";
-            dtPurRequisitionDetail.TableName = "Detail";
-            return ds;
+            return ToSourceLayout(ZipService.Decompress2DataSet(results), "ApplyOut");
         }
 
         /// <summary>
@@ -278,5 +288,32 @@
             byte[] results = Service.GetWmsService().WMS_BatchShelfDownGetPrintDataByID(batchShelfDownID);
             return ZipService.Decompress2DataSet(results);
         }
+
+        /// <summary>
+        /// 将来源单据的表名和主键列名统一为 Main/Goods/Detail 结构
+        /// </summary>
+        /// <param name="ds">来源单据数据</param>
+        /// <param name="sourceName">来源单据主表名</param>
+        private static DataSet ToSourceLayout(DataSet ds, string sourceName)
+        {
+            // All three tables are looked up before any rename, since the lookups use the original
+            // names. A missing table or column gives null from the lookup, and its rename throws.
+            DataTable dtMain = ds.Tables[sourceName];
+            DataTable dtGoods = ds.Tables[sourceName + "Goods"];
+            DataTable dtDetail = ds.Tables[sourceName + "Detail"];
+
+            // Goods and details still match on one name, BillGoodsID. The columns of the main
+            // table are left alone.
+            dtGoods.Columns[sourceName + "ID"].ColumnName = "BillID";
+            dtGoods.Columns[sourceName + "GoodsID"].ColumnName = "BillGoodsID";
+            dtDetail.Columns[sourceName + "GoodsID"].ColumnName = "BillGoodsID";
+            // Setting TableName to a name another table in the set already has throws, so the
+            // reply must not already contain tables named Main, Goods or Detail.
+            dtMain.TableName = "Main";
+            dtGoods.TableName = "Goods";
+            dtDetail.TableName = "Detail";
+            // The same DataSet object is returned, now renamed; no copy is made.
+            return ds;
+        }
     }
 }
